Sheets that a report builds in code do not reliably get the base formatting. The default font never reaches sheets created while the content is written. A report whose template file is missing gets neither font nor column fitting, and neither does a new sheet added to a report that does load its template. Where fitting does run, it overwrites column widths the report set itself. Every sheet built in code should have the default font and fitted columns, with deliberately chosen widths kept. Sheets that come from a template must keep the template's look.

The base class has two formatting steps, ApplyDefaultStyles and FinalizeFormatting, and both are guarded by the same test, templatePath == null. That test asks whether the report was configured with a template. The question that matters is where a particular sheet comes from, and the two questions have different answers in several ordinary cases.

The first case is the font. ApplyDefaultStyles loops over the registered sheets, but its own comment says that only sheets present before CreateContent get Calibri 11. When templatePath is null the package is blank, and InitializeWorksheets registers nothing for a blank package. So with the base implementations the loop has nothing to visit exactly when its guard lets it run. The font assignment is effectively dead code.

The second case is a missing template. GenerateReport falls back to a blank ExcelPackage when File.Exists returns false, yet templatePath is still not null. Both guards therefore treat the workbook as template-based and skip it. The content is written to bare sheets, and nobody fits their columns.

The third case is a report that loads its template and also calls CreateWorksheet. The new sheet has no template formatting to protect, but it is excluded together with the sheets that do. CentralizadoresXlGenerator calls CreateWorksheet from its CreateContent, so building sheets during the content step is an established pattern in this program.

The last problem is in FinalizeFormatting itself. It runs after CreateContent and calls AutoFitColumns on all the cells of each sheet, so a width that the report assigned on purpose is replaced by a measured one. A derived class cannot prevent this except by overriding the whole step.

I want the decision made per sheet. I keep a boolean, templateLoaded, which records whether the current package was really opened from the file, and a set, createdSheets, which holds the sheets made through CreateWorksheet. A sheet gets the base formatting if no template was loaded or if it is in that set. GenerateReport assigns the boolean and clears the set at the start, because the same generator can run more than once and the template file may appear or vanish between runs.

The obvious alternative is to remember the template's sheets and format every other registered sheet. I reject it because Worksheets is available to derived classes, and a report that copies a template sheet could register the copy there. The copy would not be among the remembered sheets, so its carefully laid out columns would be refitted. Tracking what CreateWorksheet makes avoids that, since a copy registered by hand in a loaded template is left alone. In a report without a template, sheets registered by hand are still fitted, as they are now.

For the font, I could move the ApplyDefaultStyles call to after CreateContent, but then the default would override any font the content had chosen for a title or heading. Setting the font inside CreateWorksheet, before the sheet is handed back, gives the right precedence: the default comes first and anything the report assigns later wins. I keep ApplyDefaultStyles as a virtual method in its present position, because an override of InitializeWorksheets may register sheets of its own in a report without a template. The visible effect of the font may be small, since EPPlus probably starts a blank workbook with the same font. It matters more in a template whose normal font is different, where a newly created sheet now gets Calibri 11.

For the widths, I note the chosen ones before fitting and put them back afterwards. A width counts as chosen when it differs from the sheet's DefaultColWidth by more than 0.001. The tolerance is there because both values are doubles. Fitting each remaining column separately would also work, but it would repeat the measuring setup for every column. One AutoFitColumns call followed by restoring a few numbers keeps the fitting as it is today for all the other columns.

Take a report without a template that sets column 2 to a width of 40 and writes a short code in it, while column 1 is never given a width. Under the present lines both columns are fitted, and the 40 is lost to whatever the short code measures. Under the new lines column 1 is fitted as before. Column 2 is remembered as 40 because 40 is far from the default, and it is 40 again once fitting ends.

Now take a report constructed with the template name Notas.xlsx when that file does not exist. At present templatePath is not null, so the guard is false in both steps and the sheet made by CreateWorksheet gets nothing. With the new lines templateLoaded is false, the sheet has Calibri 11 from creation, and its columns are fitted at the end. If the file does exist, templateLoaded is true and the template's own sheets are skipped, while a sheet from CreateWorksheet is in createdSheets and is formatted.

Some edges need care. An empty sheet has a null Dimension, so the fitting returns before it reads any bounds. Hidden columns are not recorded, because assigning a width to a hidden column might make it visible again, and I do not want restoring to have that side effect. A report that explicitly asks for exactly the default width cannot be told apart from one that asks for nothing, so that column is still fitted. A report that fits columns itself during CreateContent keeps the widths it produced, even if it writes longer text afterwards; that is a change, but it follows from respecting what the content step decided.

CreateWorksheet also replaces a sheet whose name is already registered. The old sheet leaves createdSheets and the new one enters it, so replacing a template sheet produces a sheet with the base formatting. That is correct, because the template's contents and layout for that name have just been discarded. InitializeWorksheets can use templateLoaded in place of its check on Package.File. The result is the same for a loaded file and for a blank package, and a single value then answers the question everywhere. Math.Abs needs the System namespace, which has to be imported.

Tests should use a small derived generator and reopen the returned bytes. One should pin that a chosen width of 40 survives while a neighbouring column with long text grows beyond the default. One should name a template that does not exist and expect the same formatting as with no template at all. One should load a real template, add a sheet through CreateWorksheet, and check that the new sheet is fitted while the template sheet's widths are unchanged. A last one should set a different font on a cell inside CreateContent and expect that font to win over the default.

@@ -1,5 +1,6 @@
 using JALVIVIK.Models;
 using OfficeOpenXml;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,16 @@
     {
         protected ExcelPackage Package { get; private set; }
         protected Dictionary<string, ExcelWorksheet> Worksheets { get; private set; }
+        private const string DefaultFontName = "Calibri";
+        private const float DefaultFontSize = 11;
+        // A column whose width is closer than this to the sheet default counts as never sized.
+        private const double WidthTolerance = 0.001;
+
         private readonly string templatePath;
+        // Sheets made by CreateWorksheet in the current run; they have no template look to keep.
+        private readonly HashSet<ExcelWorksheet> createdSheets = new HashSet<ExcelWorksheet>();
+        // Whether the current package was really opened from the template file.
+        private bool templateLoaded;
 
         protected abstract void CreateContent();
 
@@ -30,8 +40,11 @@
         public byte[] GenerateReport()
         {
             if (Package != null) Package.Dispose();
-            // A missing template file falls back to a blank package with no sheets.
-            Package = templatePath != null && File.Exists(templatePath) ?
+            createdSheets.Clear();
+            // A missing template file falls back to a blank package with no sheets, which is
+            // formatted like a report without a template.
+            templateLoaded = templatePath != null && File.Exists(templatePath);
+            Package = templateLoaded ?
                      new ExcelPackage(new FileInfo(templatePath)) :
                      new ExcelPackage();
 
@@ -51,9 +64,9 @@
         /// </summary>
         protected virtual void InitializeWorksheets()
         {
-            // Package.File is set only when loaded from a file, so a blank package registers no
-            // sheets.
-            foreach (var worksheet in Package.File != null ? Package.Workbook.Worksheets : Enumerable.Empty<ExcelWorksheet>())
+            // A blank package has no sheets to register.
+            if (!templateLoaded) return;
+            foreach (var worksheet in Package.Workbook.Worksheets)
                 Worksheets.Add(worksheet.Name, worksheet);
         }
 
@@ -62,14 +75,10 @@
         /// </summary>
         protected virtual void ApplyDefaultStyles()
         {
-            // Only sheets present before CreateContent get Calibri 11; sheets added later keep
-            // EPPlus defaults.
-            if (templatePath == null)
-                foreach (var worksheet in Worksheets.Values)
-                {
-                    worksheet.Cells.Style.Font.Name = "Calibri";
-                    worksheet.Cells.Style.Font.Size = 11;
-                }
+            // Covers sheets registered before CreateContent; CreateWorksheet sets the font of the
+            // sheets it makes, so that CreateContent can still override it.
+            foreach (var worksheet in Worksheets.Values.Where(UsesDefaultFormatting))
+                ApplyDefaultFont(worksheet);
         }
 
         /// <summary>
@@ -78,11 +87,53 @@
         protected virtual void FinalizeFormatting()
         {
 
-            // Runs after CreateContent, so every registered sheet, including new ones, is
-            // auto-fitted.
-            if (templatePath == null)
-                foreach (var worksheet in Worksheets.Values)
-                    worksheet.Cells.AutoFitColumns();
+            // Runs after CreateContent, so new sheets are fitted too; sheets that come from a
+            // loaded template keep its column widths.
+            foreach (var worksheet in Worksheets.Values.Where(UsesDefaultFormatting))
+                FitColumns(worksheet);
+        }
+
+        /// <summary>
+        /// Tells whether a sheet gets the default font and fitted columns: every sheet does when
+        /// no template was loaded, otherwise only those made by CreateWorksheet
+        /// </summary>
+        private bool UsesDefaultFormatting(ExcelWorksheet worksheet)
+        {
+            return !templateLoaded || createdSheets.Contains(worksheet);
+        }
+
+        /// <summary>
+        /// Sets the default font on the whole sheet
+        /// </summary>
+        private static void ApplyDefaultFont(ExcelWorksheet worksheet)
+        {
+            worksheet.Cells.Style.Font.Name = DefaultFontName;
+            worksheet.Cells.Style.Font.Size = DefaultFontSize;
+        }
+
+        /// <summary>
+        /// Fits the used columns to their content, keeping the widths that were set on purpose
+        /// </summary>
+        private static void FitColumns(ExcelWorksheet worksheet)
+        {
+            // An empty sheet has no dimension and nothing to fit.
+            var dimension = worksheet.Dimension;
+            if (dimension == null) return;
+
+            var chosenWidths = new Dictionary<int, double>();
+            for (var index = dimension.Start.Column; index <= dimension.End.Column; index++)
+            {
+                var column = worksheet.Column(index);
+                // Assigning a width to a hidden column could show it again.
+                if (column.Hidden) continue;
+                if (Math.Abs(column.Width - worksheet.DefaultColWidth) > WidthTolerance)
+                    chosenWidths.Add(index, column.Width);
+            }
+
+            worksheet.Cells.AutoFitColumns();
+
+            foreach (var chosen in chosenWidths)
+                worksheet.Column(chosen.Key).Width = chosen.Value;
         }
 
         /// <summary>
@@ -103,7 +154,8 @@
         }
 
         /// <summary>
-        /// Create a new worksheet with a given name
+        /// Create a new worksheet with a given name and the default font; its columns are fitted
+        /// once the content is complete, except those given a width of their own
         /// </summary>
         protected ExcelWorksheet CreateWorksheet(string sheetName)
         {
@@ -112,10 +164,13 @@
             if (Worksheets.ContainsKey(sheetName))
             {
                 Package.Workbook.Worksheets.Delete(sheetName);
+                createdSheets.Remove(Worksheets[sheetName]);
                 Worksheets.Remove(sheetName);
             }
             var worksheet = Package.Workbook.Worksheets.Add(sheetName);
             Worksheets.Add(sheetName, worksheet);
+            createdSheets.Add(worksheet);
+            ApplyDefaultFont(worksheet);
             return worksheet;
         }
 
